Exporting the libretto to KML gives no feedback when it succeeds. The dialog closes, the file is written quietly, and the user has to find it on disk and open it by hand to check the result on a map. After a successful export the user should be told it worked, be shown where the file went, and be offered the chance to open it straight away in whatever program handles .kml files. Callers that run the export unattended, or inside their own workflow, must be able to turn this prompt off.

SaveFile asks for a destination with a SaveFileDialog filtered to "Kml files|*.kml" and loads the libretto. For non-GPS data it looks for fiducial points, then calls ConvertLibrettoToKml and writes the resulting string with a StreamWriter. Every failure gets a message box: too few fiducials, a failed conversion, or any exception caught at the bottom. The success path and the cancelled dialog are the only ones with no message. After fw.Close() the method just returns. From the user's side, a successful export and a cancelled one look almost the same.

The natural next step after exporting KML is to look at it, usually by opening it in a map viewer. Windows already knows which program handles .kml, so the shell can open the file. The cleanest approach is to confirm success with a Yes/No message box that shows the full path and asks whether to open the file. On Yes, the file is started through the shell.

I call Process.Start with a ProcessStartInfo and set UseShellExecute = true explicitly, rather than passing the path string directly. On .NET Framework, shell execution is the default. On newer runtimes it is not, and there a bare path would fail to launch a document. Setting the flag makes the behaviour the same either way. This needs System.Diagnostics, so I add that using next to the existing System and System.IO ones.

The open step needs its own try/catch. If no program is registered for .kml, Process.Start throws. If that exception reached the outer catch, the user would see only ex.Message and would reasonably conclude the export failed, even though the file is already on disk. So the helper catches it and says the file was saved but could not be opened, followed by the exception text. The helper is a private method, OfferToOpen, placed after SaveFile, so the main flow stays easy to read and only gains a single call.

The call goes right after fw.Close(), inside the branch where ConvertLibrettoToKml returned true. That means it never runs on the conversion-error branch, on the fiducial early return, or after a cancelled dialog. It also runs only after the writer is flushed and closed, so the viewer never opens a file that is still being written.

I considered always prompting, but it would be a nuisance for any caller that wants a silent export. I also considered a flag on SaveFile itself, but SaveFile() is the entry point others call, and I do not want to change its signature. Instead the class gets an AskToOpenAfterSave property backed by a field that starts as true, plus a constructor overload taking a bool. The existing parameterless constructor stays exactly as it is. A caller that does nothing special gets the new confirmation; one that passes false gets the old silent behaviour.

I also update the summary on SaveFile so it says the user is now told of success and may be offered to open the file. The comment on the catch block stays true: failures while reading, converting or writing still end up there. The only exception is the open step, which handles its own errors, and the helper's summary says so.

Take an example where the user picks C:\tmp\rilievo.kml, the libretto is GPS data, and conversion succeeds. Today the file is written and nothing more happens. With the change, and the default setting, the file is written exactly as before. Then a box titled "Esportazione Kml" shows "Esportazione completata:" with the path and asks "Aprire il file ora?". No closes it. Yes opens the file in the associated viewer. With no association, the user sees "File salvato ma impossibile aprirlo: " plus the reason. Now take a non-GPS libretto where FindFiduciali returns 1. Both before and after the change, the user sees "Attenzione punti Fiduciali non trovati!", nothing is written, and no new prompt appears.

A test should check three things. With AskToOpenAfterSave false, a successful export shows no extra dialog. With the default, the prompt appears only on the success branch, never after the fiducial or conversion failures. An exception from Process.Start leaves the written file in place and does not produce the generic error box from the outer catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,15 +7,35 @@
 {
     class AnSaveFileKml
     {
+        private bool askToOpenAfterSave = true;
+
+        /// <summary>
+        /// When true (the default), after a successful export the user is told where the file
+        /// was written and asked whether to open it with the program associated to .kml files.
+        /// </summary>
+        public bool AskToOpenAfterSave
+        {
+            get { return askToOpenAfterSave; }
+            set { askToOpenAfterSave = value; }
+        }
+
         public AnSaveFileKml()
         {
            
         }
 
 
+        public AnSaveFileKml(bool askToOpenAfterSave)
+        {
+            this.askToOpenAfterSave = askToOpenAfterSave;
+        }
+
+
         /// <summary>
         /// Asks for a .kml destination, loads the libretto, requires at least two fiducial points
         /// unless it is GPS data, then converts it and writes the KML text.
+        /// If AskToOpenAfterSave is set, a successful export is confirmed and the user may open
+        /// the written file.
         /// </summary>
         public void SaveFile()
         {
@@ -69,6 +90,9 @@
                     fw.Flush();
 
                     fw.Close();
+
+                    if (AskToOpenAfterSave)
+                        OfferToOpen(strpath);
                 }
                 else
                 {
@@ -84,5 +108,33 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+
+        /// <summary>
+        /// Tells the user the export is complete and, on confirmation, opens the KML file with
+        /// the program registered for .kml files. A failure here is reported on its own because
+        /// the file has already been written.
+        /// </summary>
+        private void OfferToOpen(String strpath)
+        {
+            DialogResult res = MessageBox.Show("Esportazione completata:\n" + strpath + "\n\nAprire il file ora?",
+                "Esportazione Kml", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (res != DialogResult.Yes)
+                return;
+
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo(strpath);
+
+                psi.UseShellExecute = true;
+
+                Process.Start(psi);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("File salvato ma impossibile aprirlo: " + ex.Message);
+            }
+        }
     }
 }
